The fade dialog has no way to dismiss itself. Once it is fully shown it stays in the active state until some caller sets Visible to false, so every toast-like use (short notices, hints, "baby mode on/off" style panels) needs its own timer to hide it again. Add an inspector option for how many seconds the dialog stays fully shown before it fades out by itself. It should use the normal fade-out, events and deactivation. Leaving the option at its default must keep today's behaviour, so dialogs stay up until told otherwise.

Right now the state machine in Update has four states. ACTIVE_GLOW only calls the virtual UpdateActive hook, which is empty here. Nothing in the class ever moves a dialog out of ACTIVE_GLOW by itself. The only ways out are the Visible setter switching to FADE_OUT_GLOW, or SetVisible(false) jumping straight to hidden. Any dialog meant to disappear after a moment therefore depends on outside code counting time, and that duplicates something the fading component is in the best position to do.

I want one public float, defaulting to 0, that gives the seconds to hold at full visibility. Zero or less means "never auto-hide", so existing scenes and the code that builds the panel at runtime keep behaving exactly as they do. The tests that set Visible to true and then check IsActive also keep passing, because they never touch the new field.

The file suggests m_fActiveTimer as the counter to reuse. It is reset on every show, at the end of fade-in, and its doc comment offers it to overrides. But nothing in these lines ever advances it. Subclasses that use it probably add Time.deltaTime themselves inside their UpdateActive override. If I advanced it in the base class, those subclasses would count twice as fast. So I keep a separate private m_fAutoHideTimer and reset it in the two places m_fActiveTimer is reset, the show branch of the Visible setter and the end of UpdateFadeInGlow, and also in SetVisible(true). Resetting in the setter means calling Visible = true again on a dialog that is already shown restarts the countdown. That is what a repeated notice should do.

I also don't put the countdown inside UpdateActive. That method is empty and virtual, so overrides almost certainly don't call base, and the feature would quietly vanish in any subclass. Instead, the ACTIVE_GLOW case in Update calls UpdateActive first and then a private UpdateAutoHide. UpdateAutoHide returns early when the option is off, or when the state is no longer ACTIVE_GLOW. That second check covers an override that hid the dialog itself during UpdateActive.

When the hold time is reached, UpdateAutoHide sets Visible = false instead of changing m_eState directly. That sends it through the single existing path. The setter moves ACTIVE_GLOW to FADE_OUT_GLOW, and UpdateFadeOutGlow then counts m_fTimer down from _FadeInOutTime, raises _EvHidingEnd and deactivates the object. I get the fade, the event and the deactivation without duplicating any of it. GetBlend keeps reporting m_fTimer / _FadeInOutTime through the curve, so a caller that mirrors the blend each frame sees the auto fade-out like any other.

Take an example with _FadeInOutTime at 0.5 and the new option at 2. Today, Visible = true fades in over about 0.5 s, fires _EvShowingEnd and then sits in ACTIVE_GLOW for good. With the option, the hold counter starts when fade-in ends, because UpdateFadeInGlow resets it as the state flips. It counts only on frames spent in ACTIVE_GLOW. At about 2.5 s the state becomes FADE_OUT_GLOW, and by about 3.0 s _EvHidingEnd has fired and the GameObject is inactive. If Visible = true is set again at 1.5 s, the counter restarts and the fade-out begins around 3.5 s instead. With the option left at 0, the early return keeps the dialog active as now.

Some edge cases. A very small positive value hides on the first ACTIVE_GLOW frame after fade-in, which is a sensible reading of "almost no hold". A dialog shown through SetVisible(true), including from Awake when _HideOnAwake is false, also auto-hides, because SetVisible(true) resets the counter and lands in ACTIVE_GLOW. While the GameObject is inactive Update doesn't run, so nothing counts in the hidden state. I reset the counter to 0 when it fires too, so a later show never starts part-way through.

A test should pin down three things. With the default, the dialog stays active across many frames. With a positive value, IsActive turns false once the hold has passed, and after the fade-out _EvHidingEnd fires and the object is inactive. And setting Visible = true again during the hold postpones the fade-out.

@@ -22,6 +22,10 @@
 	public MeshRenderer[] _Renderers;
 	public float _FadeInOutTime = 0.5f;
 	
+	// Seconds the dialog stays fully shown before it fades out by itself. Zero or less keeps it
+	// shown until Visible is set to false.
+	public float _AutoHideTime = 0.0f;
+	
 	public bool _HideOnAwake = true;
 	
 	public override bool Visible
@@ -38,6 +42,8 @@
 				// show
 				gameObject.SetActive(true);
 				m_fActiveTimer = 0.0f;
+				// Showing again restarts the auto-hide countdown.
+				m_fAutoHideTimer = 0.0f;
 				
 				// Showing during a fade-out reverses from the current timer value, so the alpha
 				// does not jump.
@@ -99,6 +105,7 @@
 			break;
 		case EState.ACTIVE_GLOW:
 			UpdateActive();
+			UpdateAutoHide();
 			break;
 		case EState.FADE_OUT_GLOW:
 			UpdateFadeOutGlow();
@@ -147,6 +154,7 @@
 			SetBlend(1.0f);
 			m_eState = EState.ACTIVE_GLOW;
 			m_fActiveTimer = 0.0f;
+			m_fAutoHideTimer = 0.0f;
 			
 			if(_EvShowingEnd != null) _EvShowingEnd();
 		}
@@ -161,6 +169,26 @@
 	{
 	}
 	
+	/// <summary>
+	/// Counts the time spent fully shown and starts the normal fade-out once _AutoHideTime has
+	/// passed. Runs after UpdateActive so overrides cannot skip it, and does nothing if an
+	/// override already left ACTIVE_GLOW.
+	/// </summary>
+	private void UpdateAutoHide()
+	{
+		if(_AutoHideTime <= 0.0f || m_eState != EState.ACTIVE_GLOW)
+		{
+			return;
+		}
+		
+		m_fAutoHideTimer += Time.deltaTime;
+		if(m_fAutoHideTimer >= _AutoHideTime)
+		{
+			m_fAutoHideTimer = 0.0f;
+			Visible = false;
+		}
+	}
+	
 	private void SetBlend(float fBlend)
 	{
 		for(int i = 0; i < m_COMaterials.Length; i++)
@@ -186,6 +214,7 @@
 			gameObject.SetActive(true);
 			
 			m_fTimer = _FadeInOutTime;
+			m_fAutoHideTimer = 0.0f;
 		}
 		else
 		{
@@ -215,4 +244,6 @@
 	Color[] m_vColor;
 	
 	protected float m_fActiveTimer;
+	
+	private float m_fAutoHideTimer;
 }
